Every property change on the item being displayed immediately triggers its own content-changed event, and each picture change also triggers its own accent colour update. Code that changes several properties in one go therefore makes listeners refresh repeatedly against a half-updated item. Callers need a way to group such changes so that the display refreshes once, when the group is finished, and not at all if nothing changed. Groups may nest, and finishing one twice must be harmless. Switching to another item must still refresh immediately and leave no stale refresh behind. Code that does not group changes must behave as today.

The model forwards changes of the displayed item through currentDisplayItem_PropertyChanged. That handler looks at the property name, calls UpdateAccentColorBrushes when it is PrimaryPicturePath or PrimaryPicture, and then raises ItemDisplayContentChanged whatever the name was. It has no notion of several changes belonging together, so the number of refreshes equals the number of property notifications.

That is fine for a single change, but awkward for a caller that rewrites several fields of the item at once. Every listener runs after the first field, when the others still hold their old values, and again after each later one. The intermediate refreshes are wasted work, and they also let a listener read a combination of values that nobody meant to show.

Take a caller that sets a title, an album, PrimaryPicturePath and PrimaryPicture, each sending one notification. Under the present lines ItemDisplayContentChanged fires four times and UpdateAccentColorBrushes is called twice. If the same four changes sit inside one group, the handler only records that something changed and that a picture was involved. When the group ends, the accent update is requested once and the event fires once, with all four values in place.

I want the grouping to be a scope that the caller opens and disposes, so DeferContentChanges returns an IDisposable. A pair of begin and end methods would do the same counting, but a caller that throws between them would leave the model silent for good. With a using block the scope closes on the exception path too, and whatever had already changed is still announced, which is right because those values really did change.

I also consider coalescing through the dispatcher, since this class already posts work with UIDispatcher.BeginInvoke: the handler could queue one event and skip further ones until it runs. That would alter the timing for every existing listener, because the event now fires synchronously inside the property change. An explicit scope leaves code that never asks for it exactly where it is, so the default path stays synchronous, with the accent update first and the event second.

Nesting needs a counter and not a flag. A helper may open its own group while its caller already holds one, and the inner close must not release the outer one. With two scopes open, the counter is 2; closing the inner one takes it to 1 and nothing is raised, and closing the outer one takes it to 0 and raises the single refresh if anything is pending. If nothing changed in between, the close raises nothing, since there is no news to report.

Disposing the same scope twice must not decrement the counter twice, or it would release somebody else's group or push the count below zero. The small nested class therefore drops its reference to the model on the first Dispose and does nothing afterwards. This matters because calling Dispose explicitly inside a using block is a legitimate pattern in this language.

Switching items is the case that needs thought. setDisplayItemNEW detaches the handler from the old item, stores the new one, refreshes the accent colours and raises the content event itself. I keep that immediate even while a group is open, because the group is about property changes and a swap is a different thing for listeners. The swap's own refresh covers whatever was pending, so the pending marks are cleared as soon as the new item is stored. Otherwise, changing a title on the old item, swapping, and then closing the group would raise a second event that describes nothing new.

The clearing goes before the CurrentDisplayItem notification, so that a handler of that notification which happens to close a group cannot release a stale refresh. The counter itself is not touched by the swap: the scope is still open, and changes to the new item made before it closes are still gathered. Once the pending marks are reset, a change to the new item sets them again in the ordinary way.

When the last scope closes, I copy the picture mark and reset both marks before raising anything. A listener may change the item again or open another group from inside the event, and it should start from a clean state. The refresh itself moves into one private method used by both the handler and the closing scope, so the order of accent update and event cannot drift apart between the two routes.

Callers already set IsPlaying on the current item directly, and that assignment probably sends a notification too; outside a group it keeps its immediate refresh. Inside a group it is held back like any other property, so groups should be short and not span waits for a server. The counter is a plain integer without locking, which suits a model whose changes probably arrive on the UI thread, and the method comment says that a group belongs on the thread that changes the item. Whether any background code changes the displayed item still has to be checked before such code uses a group.

A test should pin down the number of content events: one per change without a group, one in total for several changes inside a group, and none for an empty group. It should cover two nested scopes, a scope disposed twice, and an exception leaving a using block. The swap deserves its own case: change the old item inside a group, switch items, expect one event at the switch and none at the close, and then repeat it with a change to the new item after the switch, where the close does raise one more.

@@ -3,7 +3,9 @@
  * the item and moves the PropertyChanged subscription to it. It then refreshes the accent colours,
  * raises ItemDisplayContentChanged and tells the player controls. Edit mode changes the minimum
  * heights of the grids and may ask the UI to resize through an action that callers register. The
- * next/previous button state is stored here and passed on to the current playlist.
+ * next/previous button state is stored here and passed on to the current playlist. Callers that
+ * change several properties of the current item can group them with DeferContentChanges, so that
+ * the display is refreshed once.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,9 @@
         private PropertyChangedEventHandler ehPropertyChanged;
         private bool                    isEditMode = false;
         private bool                    isAnyTagModified = false;
+        private int                     contentChangeDeferrals = 0;         // number of open DeferContentChanges groups
+        private bool                    isContentChangePending = false;     // a property changed while a group was open
+        private bool                    isPictureChangePending = false;     // ... and it was one of the picture properties
         private double                  currentHeight = 0;                  // this is the desired height of the item display
 
         //
@@ -78,6 +83,9 @@
                 // never added does nothing.
                 currentDisplayItem.PropertyChanged -= ehPropertyChanged;
                 currentDisplayItem = newItem;
+                // The refresh below is never deferred and covers everything that was held back
+                // for the old item.
+                clearPendingContentChange();
                 Notify("CurrentDisplayItem");
                 UpdateAccentColorBrushes();
                 ItemDisplayContentChanged?.Invoke(this, new EventArgs());
@@ -96,11 +104,18 @@
 
         void currentDisplayItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change raises ItemDisplayContentChanged, but only a picture change
+            // Any property change leads to ItemDisplayContentChanged, but only a picture change
             // recomputes the accent colours.
-            if (e.PropertyName == "PrimaryPicturePath" || e.PropertyName=="PrimaryPicture")
-                UpdateAccentColorBrushes();
-            ItemDisplayContentChanged?.Invoke(this, new EventArgs());
+            bool pictureChanged = e.PropertyName == "PrimaryPicturePath" || e.PropertyName == "PrimaryPicture";
+            if (contentChangeDeferrals > 0)
+            {
+                // Only remembered here; closing the last group does the refresh.
+                isContentChangePending = true;
+                if (pictureChanged)
+                    isPictureChangePending = true;
+                return;
+            }
+            refreshDisplayContent(pictureChanged);
         }
 
         public bool IsEditMode
@@ -233,6 +248,43 @@
 
 
         public event EventHandler ItemDisplayContentChanged;
+
+        /// <summary>
+        /// Groups property changes of the current item: they are refreshed once, when the returned
+        /// object is disposed. Groups can be nested, then the last one to close refreshes. Changing
+        /// the display item itself is not held back. Use it on the thread that changes the item.
+        /// </summary>
+        public IDisposable DeferContentChanges()
+        {
+            contentChangeDeferrals++;
+            return new ContentChangeDeferral(this);
+        }
+
+        private void endContentChangeDeferral()
+        {
+            contentChangeDeferrals--;
+            if (contentChangeDeferrals > 0 || !isContentChangePending)
+                return;
+
+            // Reset first, because a listener may change the item again.
+            bool pictureChanged = isPictureChangePending;
+            clearPendingContentChange();
+            refreshDisplayContent(pictureChanged);
+        }
+
+        private void clearPendingContentChange()
+        {
+            isContentChangePending = false;
+            isPictureChangePending = false;
+        }
+
+        private void refreshDisplayContent(bool pictureChanged)
+        {
+            if (pictureChanged)
+                UpdateAccentColorBrushes();
+            ItemDisplayContentChanged?.Invoke(this, new EventArgs());
+        }
+
         private void UpdateAccentColorBrushes()
         {
             // The lambda reads currentDisplayItem when it runs, not when it is posted, so after
@@ -253,6 +305,26 @@
             }));
         }
 
+        private sealed class ContentChangeDeferral : IDisposable
+        {
+            private GlobalItemDisplayDataModel owner;
+
+            public ContentChangeDeferral(GlobalItemDisplayDataModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to someone else.
+                if (owner == null)
+                    return;
+                GlobalItemDisplayDataModel model = owner;
+                owner = null;
+                model.endContentChangeDeferral();
+            }
+        }
+
         #region Prev/Next/shuffle buttons
         public bool IsNextEnabled { get; private set; }
         public bool IsPrevEnabled { get; private set; }
